The four top-level children of the shop page (shop panel, back button, blocking layer, buy-result popup) each need their own stored field, a spelled-out property and a repeated build-and-add sequence. The same child has to be named correctly in all of these, and a mismatch can compile and leave the page wrong. Rewrite this part of ZT so that each child is declared once and the build-and-add sequence is written once. The public properties, their private setters, the order of the children and the moment each reference becomes available must stay exactly as they are.

ZT has one job: put together the root of the shop page from four children and keep a reference to each. The header comment says so, and it also says that YT.XT reaches the panel, the blocking layer and the popup through main.shopPanel, main.blockingElement and main.buyResultPopup. What matters to the rest of the program is therefore small: four properties, the order in which the children are added, and the fact that everything is set once UC has run.

The code that delivers this is much larger than the job. For each child there is a private field, a property whose getter returns that field and whose setter assigns it, and then three statements in UC: construct on this.interfacePageContent, call UC(context), pass the child to this.VJ().A. The shop panel alone is named in shopPanelElement, in shopPanel and again in each of those statements. None of the accessors does anything beyond reading or storing a value, so the field and the accessor bodies carry no information.

The cost is more than length. The field names do not even follow one pattern: three of them take the property name plus Element, while the blocking layer uses blockingElementValue because its property already ends that way. The three statements per child are worse, because the child is named separately in each. If someone copies the group for a new child and leaves this.VJ().A(this.backButton) in place, nothing in the statement itself objects; the back button is handed over twice and the new child never.

I want each child to be declared once and attached in one step. The properties become automatic ones with get and private set, and the four fields go away. That keeps the public names, the types JU, AU, BU and DU, and the access levels, so code that reads main.shopPanel or main.blockingElement compiles and behaves as it does today. Nothing outside the class can assign these properties now, and nothing outside can afterwards.

For UC I take the two statements that are the same for every child, the call to UC(context) and the call to this.VJ().A, and put them in a private method, BuildChild, that takes the child and the context. Inside it the child is a single parameter, so what gets built and what gets added cannot drift apart. The construction stays in UC, because the concrete type differs per child and seeing new JU, new AU, new BU and new DU in sequence is what makes the page readable.

The tempting next step is to have the helper return the child and write the assignment around the call, so that every child takes one statement. I decide against it because it moves the assignment. Today this.shopPanel is set before this.shopPanel.UC(context) runs; with a returning helper it would still be null during that call. I do not expect a child to look back at the root while it is being built, but that would have to be checked in each child, and there is no reason to depend on it. Storing first and calling BuildChild second keeps the present timing.

Another option is to construct all four children, put them in an array and loop over it. That is compact, but it changes the interleaving: today the back button is constructed only after the shop panel has been built and added. A loop after four constructions would run all constructors first. If any constructor registers itself with the page content, the sequence would shift. I keep construct, build, add, per child, in the order of the present code.

The parameter of the helper has type OI. ZT itself overrides UC and derives from OI, so UC is callable through that type, and since it is virtual the override of the concrete child still runs. The four children are most likely OI elements too, given that they are built the same way. The one point the compiler has to confirm is that the A method behind this.VJ() takes the base type; it already accepts four different element types, so that is very probably its parameter. If there were a narrower overload for one of them, I would need to know before relying on this.

Take a concrete run: new ZT(content) followed by UC(context). Under the present lines shopPanel is null before UC; then it holds a JU, that JU is built, and it is passed to A, followed by the AU, the BU and the DU. Under the new lines shopPanel is also null before UC, because an automatic property starts at its default, and afterwards the calls to A receive the same JU, AU, BU, DU in the same order. The caller sees no difference.

A second case is a child whose UC throws, say the blocking layer. At present blockingElement already refers to the BU, the panel and back button have been added, the BU has not, and buyResultPopup has not been assigned by this run. With BuildChild the exception leaves child.UC(context) before this.VJ().A(child) is reached, so the state is identical. The return value of the child's UC is ignored today, and I go on ignoring it: what gets added is the stored child, not whatever UC hands back.

Two things around this must not move. The call this.VJ((FJ) new EJ()) stays ahead of the first child, as its comment demands, and BuildChild is only used after it. The remark that the blocking layer and popup are added after the panel and back button, and start disabled, stays where it is because it explains the order and remains true. The header comment needs a small update so that it says where the build and add steps now happen, and the helper gets a short comment on why the property is stored first.

The only thing that could notice the missing fields is code that looks up private members by name through reflection, for example a serializer aimed at shopPanelElement. I consider that unlikely for a page root that is built in code, but a quick search for the four field names across the program settles it. Ordinary callers cannot touch them, as they are private and the class is sealed.

A test should pin the contract rather than the helper. After UC, the four properties should be non-null, and the children should be the same instances as shopPanel, backButton, blockingElement and buyResultPopup, each exactly once and in that sequence. It is also worth asserting that the properties are null on a fresh ZT. If a child can be substituted, a check that its property is already set while its UC runs would guard the timing that the choice of helper is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Builds the root of the shop page and adds four top-level children in order: shop panel, back
- * button, blocking layer and buy-result popup. Each child is constructed on the same page content,
- * built with UC and added, and a reference is kept in a property. YT.XT reaches the panel, the
- * blocking layer and the popup through main.shopPanel, main.blockingElement and
+ * button, blocking layer and buy-result popup. Each child is constructed on the same page content
+ * and kept in a property; BuildChild then builds it with UC and adds it. YT.XT reaches the
+ * panel, the blocking layer and the popup through main.shopPanel, main.blockingElement and
  * main.buyResultPopup. YT.XT.A builds this ZT with UC before storing it as the content root, so
  * these properties are set by then.
  */
@@ -10,64 +10,28 @@
 {
     public sealed class ZT : OI
     {
-        private JU shopPanelElement;
-
-        private AU backButtonElement;
-
-        private BU blockingElementValue;
-
-        private DU buyResultPopupElement;
-
         public JU shopPanel
         {
-            get
-            {
-                return this.shopPanelElement;
-            }
-
-            private set
-            {
-                this.shopPanelElement = value;
-            }
+            get;
+            private set;
         }
 
         public AU backButton
         {
-            get
-            {
-                return this.backButtonElement;
-            }
-
-            private set
-            {
-                this.backButtonElement = value;
-            }
+            get;
+            private set;
         }
 
         public BU blockingElement
         {
-            get
-            {
-                return this.blockingElementValue;
-            }
-
-            private set
-            {
-                this.blockingElementValue = value;
-            }
+            get;
+            private set;
         }
 
         public DU buyResultPopup
         {
-            get
-            {
-                return this.buyResultPopupElement;
-            }
-
-            private set
-            {
-                this.buyResultPopupElement = value;
-            }
+            get;
+            private set;
         }
 
         public ZT(SI content) : base(content)
@@ -78,6 +42,15 @@
         public ZT()
         {
 
+        }
+
+        // Builds one top-level child with UC and then adds it, so children end up in call order.
+        // The caller stores the child in its property first, so that the reference is already set
+        // while the child's own UC runs.
+        private void BuildChild(OI child, OK context)
+        {
+            child.UC(context);
+            this.VJ().A(child);
         }
 
         public override OI UC(OK context)
@@ -98,19 +71,15 @@
             // Set before any child is added, as in every element in these files that has children.
             this.VJ((FJ) new EJ());
             this.shopPanel = new JU(this.interfacePageContent);
-            this.shopPanel.UC(context);
-            this.VJ().A(this.shopPanel);
+            this.BuildChild(this.shopPanel, context);
             this.backButton = new AU(this.interfacePageContent);
-            this.backButton.UC(context);
-            this.VJ().A(this.backButton);
+            this.BuildChild(this.backButton, context);
             // The blocking layer and popup are added after the panel and back button. Both start
             // disabled, and only YT.XT enables them.
             this.blockingElement = new BU(this.interfacePageContent);
-            this.blockingElement.UC(context);
-            this.VJ().A(this.blockingElement);
+            this.BuildChild(this.blockingElement, context);
             this.buyResultPopup = new DU(this.interfacePageContent);
-            this.buyResultPopup.UC(context);
-            this.VJ().A(this.buyResultPopup);
+            this.BuildChild(this.buyResultPopup, context);
             // The same FD<JI> call with XOB.A(13358) ends every UC override in these files.
             this.FD<JI>(new JI(XOB.A(13358)));
             return (OI) this;
